OnEnable repeats the same random-pick-and-assign line three times, once for each road name list, with only the array name changing. Every new road type or change to how names are picked has to be copied into each case. The pick should happen in one place.

Today OnEnable switches on roadNameType, and each of the three cases does the same thing: it indexes one of the name arrays with Random.Range(0, array.Length) and writes the result to textMesh.text. The only difference between the cases is which array is used. That means three copies of the indexing and of the assignment. Adding a road type, or changing how a name is chosen (for example, avoiding an immediate repeat), means touching every branch and keeping them in step.

I want the switch to do only the part that really varies, which is choosing the array. Then a single line after it does the random index and the assignment. I considered a helper that returns the array and returning null for an unknown type. But a null return would blur two cases: an unmatched roadNameType, and an array that Awake never assigned because the language had no case. Today those behave differently. An unmatched type leaves the text alone. An unassigned array throws a NullReferenceException on .Length. Keeping the selection inside OnEnable, with a default branch that returns early, preserves both behaviours exactly and needs no new member.

Edge cases: the default branch returning covers "a roadNameType with no case leaves the text unchanged", so the existing comment stays true and only needs a short clarification. Random.Range with int bounds still excludes the upper bound, so indices remain 0 to Length - 1. The caller that adds the component and sets roadNameType from its names list is unaffected, because the public field and the enable/disable behaviour are unchanged. A test would pin down three things. Each type draws only from its own list. An out-of-range enum value keeps the previous text. An unassigned list still fails the way it does now.

For example, with the CN language and roadNameType = RoadFencha, both the present and the new code pick roadFenchaName at an index from 0 to 11 and show one of its twelve entries. With RoadLiJaoQiao under EN, both pick from the four overpass names at an index from 0 to 3.

@@ -67,18 +67,24 @@
     {
         // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
         // Length - 1. A roadNameType with no case leaves the text unchanged.
+        // The switch only selects the list; the random pick is made once below.
+        string[] names;
         switch (roadNameType)
         {
             case RoadNameType.RoadStraight:
-                textMesh.text = roadStraightName[Random.Range(0, roadStraightName.Length)];
+                names = roadStraightName;
                 break;
             case RoadNameType.RoadFencha:
-                textMesh.text = roadFenchaName[Random.Range(0, roadFenchaName.Length)];
+                names = roadFenchaName;
                 break;
             case RoadNameType.RoadLiJaoQiao:
-                textMesh.text = roadLiJaoQiaoName[Random.Range(0, roadLiJaoQiaoName.Length)];
+                names = roadLiJaoQiaoName;
                 break;
+            default:
+                return;
         }
+
+        textMesh.text = names[Random.Range(0, names.Length)];
 
 
     }
